The custom result file location does not reliably keep what the user gave. A format containing a brace, which is legal in a folder name, is treated as formatting syntax: it can throw when the format or root is set, or again when a project holding it is read, and a stray numbered placeholder is silently replaced. Separately, a location saved without a format is blank after the project is read back. Braces should count as ordinary text, and a location stored without a format should survive loading. Root substitution, the project tokens and the stored attributes must stay as they are.

The custom result file location is a derived string. The options hold a root and a format, and each time either one is set the location is rebuilt from the pair. The format is text the user types, with up to three kinds of token in it: one for the root path, one for the project directory and one for the project file name. Only the root is known at this point, so the other two have to come through the rebuild intact for something later to fill in.

The present rebuild takes a detour to get there. OnCustomResultFileLocationFormatChange runs three loops that turn the tokens into {0}, {1} and {2}, then hands the result to string.Format with the real root and the two project tokens as arguments. Placeholders {1} and {2} are therefore filled with exactly the tokens that were just taken out. Two of the three loops do work that the last line undoes, and the only lasting effect is that the root token becomes the root.

The detour is also where the trouble comes from. Once the user's text becomes a composite format string, every brace in it has a meaning. Take a format made of the RootPath token followed by \{Runs}\ with the root D:\R. The loops produce {0}\{Runs}\ and string.Format throws FormatException, because Runs is not an argument index. Braces are legal in Windows folder names, so this is a sensible thing to type. With direct substitution the same input gives D:\R\{Runs}\.

There is a quiet variant too. With root D:\R and the RootPath token followed by \Run{2}\, the present code does not throw; it puts the ProjFileName token where the user wrote {2}. Doubled braces are likewise collapsed to single ones. After the change the first gives D:\R\Run{2}\ and doubled braces stay doubled. Someone who has been typing {0} by hand instead of the root token would notice the difference, but that only ever works because of how the method is built, and the tokens are the intended vocabulary.

The exception does more harm than one failed assignment. The format setter stores the new value in its field before it rebuilds, so after the throw the options hold the offending format together with the old location. Write then emits that format like any other, and on the next load Read assigns it through the same setter and throws again, before it gets to the product filter that comes after it. A text that was refused once can in this way make a saved project fail to load.

The second gap is in Read itself. It takes the stored CustomResultFileLocation, assigns it, and then assigns root and format, each of which rebuilds the location and overwrites what was just read. When the format is not empty that is right, since the derived value is the current one. When the format is empty, the rebuild yields an empty string and the stored location is gone, even though Write took the trouble to save it.

A concrete case is an element with IsCustomResultFileLocation true, location E:\Results\run.out, and empty or missing root and format. Today the flag comes back true and the location comes back empty, which leaves the project asking for a custom location and not having one. Afterwards the location comes back as E:\Results\run.out. The fallbacks for missing root and format attributes suggest that elements without them are expected, and those probably carry only the location.

For the braces I consider escaping them before the loops, doubling each one so that string.Format restores it. It works, but it adds a fourth transformation to a method where two of the first three already cancel out, and it only holds if the escaping comes before the tokens are swapped. Catching FormatException is worse, because it would leave the silent replacement of {2} alone. Replacing the root token with the root and touching nothing else states what the method is for, and the project tokens need no handling at all because nobody disturbs them.

So I make the derivation a small static function from format and root to location, and let both setters assign its result. string.Replace does not look again at the text it inserts, so a root that happens to contain a token is inserted as it stands, just as string.Format does with an argument. A null root still comes out as nothing, because Replace treats a null replacement as removal. One small difference is that Replace compares ordinally while the present IndexOf call uses the current culture; for fixed tokens the ordinal comparison is the one I want.

A null format is not something I set out to change. Today it throws inside the rebuild and it still does, so the remark on the field that it must stay non-null remains true, only with a different reason behind it, and I reword it to match. The setters also keep their rule that an empty format gives an empty location. A user who clears the format expects the old location to go, and an assignment through the property cannot tell that apart from anything else.

That is why the preservation belongs to loading and not to the setters. Read gathers the three stored values and passes them to one private method, which sets root and format through their properties and then, only if the stored format is empty, puts the stored location back. The attribute names, their order and their fallbacks do not move. A location stored alongside a non-empty format is still rebuilt on load, because nothing in the stored data says whether it was assigned by hand or derived, and the pair is the better authority.

Write needs no new behaviour, since it already saves the location next to root and format. It is worth saying there why that attribute matters, because with a format present it looks redundant and could tempt someone to drop it. The descriptions that say the location is never taken as stored also become false and have to follow the code.

FlowMasterProjectOptions and DomainProjectOptions both derive from ProjectOptionsBase, so they get the same behaviour without any change of their own. What still has to be checked is the code that later fills in the project directory and file name. It probably does a plain replacement, but if it used string.Format the braces would cause the same failure one step further on. It should also be confirmed that it copes with a location restored without a format, which it has probably only met when assigned directly within a session.

A test should pin down the ordinary case first: the RootPath token, \Out\ and the ProjFileName token with root D:\R give D:\R\Out\ followed by the untouched ProjFileName token, in whichever order root and format are set, and with the root token appearing twice. Then come the brace inputs above, including an unmatched brace, each checked through the setters and through a write and read. Last come the loading cases: an empty format with a stored location keeps it, a non-empty format overrides a stale one, and clearing the format through the property still empties the location.

@@ -6,8 +6,9 @@
  * relative paths to a FLOOD2D project, and GraphicalDomainProjectOptions only adds the graphical
  * marker interface. Write emits the base attributes before the derived ones, and Read consumes
  * them in the same order. Setting the custom location root or format rebuilds
- * CustomResultFileLocation, so after a read the location is derived from those two values rather
- * than taken as stored.
+ * CustomResultFileLocation by putting the root in place of the root token; all other text in the
+ * format, braces included, is kept as typed. After a read the location is derived from those two
+ * values when a format is stored, and is taken as stored when the format is empty.
  */
 using System;
 using System.IO;
@@ -46,13 +47,14 @@
         private bool m_IsCustomResultFileLocation;
         /// <summary>
         /// Derived value that is rebuilt from the root and format fields whenever either property
-        /// is set, so a direct assignment is replaced by the next such set.
+        /// is set, so a direct assignment is replaced by the next such set. Read is the exception:
+        /// it puts the stored location back when no format is stored with it.
         /// </summary>
         private string m_CustomResultFileLocation = string.Empty;
         private string m_CustomResultFileLocationRoot = string.Empty;
         /// <summary>
-        /// Must stay non-null, because OnCustomResultFileLocationFormatChange calls IndexOf on it,
-        /// which throws on null.
+        /// The text as the user typed it, tokens included. Must stay non-null, because
+        /// BuildCustomResultFileLocation calls Replace on it, which throws on null.
         /// </summary>
         private string m_CustomResultFileLocationFormat = string.Empty;
         private ProductFilterFormat m_productFilterFormat;
@@ -164,9 +166,9 @@
             set
             {
                 m_CustomResultFileLocationRoot = value;
-                // Setting the root reformats with the current format value; if the format is still
-                // empty, the derived location becomes empty.
-                OnCustomResultFileLocationFormatChange();
+                // Setting the root rebuilds the location with the current format value; if the
+                // format is still empty, the derived location becomes empty.
+                CustomResultFileLocation = BuildCustomResultFileLocation(m_CustomResultFileLocationFormat, m_CustomResultFileLocationRoot);
             }
         }
 
@@ -177,8 +179,8 @@
             {
                 m_CustomResultFileLocationFormat = value;
                 // The location is recomputed on every set, so setting root and format in either
-                // order leaves a location that matches both.
-                OnCustomResultFileLocationFormatChange();
+                // order leaves a location that matches both. Clearing the format clears it.
+                CustomResultFileLocation = BuildCustomResultFileLocation(m_CustomResultFileLocationFormat, m_CustomResultFileLocationRoot);
             }
         }
 
@@ -230,11 +232,12 @@
                 Notes = astream.ReadStringAttribute("Notes");
                 ElementIdentifierFormat = (ElementIdentifierFormat)xmlreadstream.ReadIntAttribute("ElementIdentifierFormat", (int)ElementIdentifierFormat.LabelOnly);
                 IsCustomResultFileLocation = xmlreadstream.ReadBooleanAttribute("IsCustomResultFileLocation", false);
-                // The location read here is replaced by the next two setters, each of which
-                // rebuilds it from root and format; with an empty stored format it ends up empty.
-                CustomResultFileLocation = xmlreadstream.ReadStringAttribute("CustomResultFileLocation", string.Empty);
-                CustomResultFileLocationRoot = xmlreadstream.ReadStringAttribute("CustomResultFileLocationRoot", CustomResultFileLocationRootDefault);
-                CustomResultFileLocationFormat = xmlreadstream.ReadStringAttribute("CustomResultFileLocationFormat", CustomResultFileLocationFormatDefault);
+                // The three location values belong together, so they are all read before any of
+                // them is applied; which one decides the location depends on the stored format.
+                string storedLocation = xmlreadstream.ReadStringAttribute("CustomResultFileLocation", string.Empty);
+                string storedLocationRoot = xmlreadstream.ReadStringAttribute("CustomResultFileLocationRoot", CustomResultFileLocationRootDefault);
+                string storedLocationFormat = xmlreadstream.ReadStringAttribute("CustomResultFileLocationFormat", CustomResultFileLocationFormatDefault);
+                RestoreCustomResultFileLocation(storedLocation, storedLocationRoot, storedLocationFormat);
                 // The attribute name must match the one Write uses, character for character
                 // ("ProdutFitlerFormat"); when the attribute is absent, the filter falls back to
                 // ActiveSolver.
@@ -268,6 +271,8 @@
             astream.WriteAttribute("Notes", Notes);
             astream.WriteAttribute("ElementIdentifierFormat", (int)ElementIdentifierFormat);
             astream.WriteAttribute("IsCustomResultFileLocation", IsCustomResultFileLocation);
+            // With a format present the location can be rebuilt from the two values after it, but
+            // without one this attribute is the only record of the location, and Read relies on it.
             astream.WriteAttribute("CustomResultFileLocation", CustomResultFileLocation);
             astream.WriteAttribute("CustomResultFileLocationRoot", CustomResultFileLocationRoot);
             astream.WriteAttribute("CustomResultFileLocationFormat", CustomResultFileLocationFormat);
@@ -284,62 +289,34 @@
             return password;
         }
 
-        // This switches passed in strings of Root Path Token,
-        // Project File Name Token, and Project File Directory Token
-        // to string format placeholders, so they can be correctly
-        // substituted later in custom result file location generation.
-        private void OnCustomResultFileLocationFormatChange()
-        {
-
-            // The loops work on a copy, so the stored format keeps the user's tokens and only the
-            // derived location receives the placeholders.
-            string locFormatString = m_CustomResultFileLocationFormat;
-
-            int rootTokenIndex = 0;
-            int projectDirectoryTokenIndex = 0;
-            int projectNameTokenIndex = 0;
-
-            // Each pass replaces one occurrence and the loop stops when IndexOf returns -1, so
-            // every occurrence of the token is replaced; the index starts at 0 only so the loop is
-            // entered.
-            while (rootTokenIndex > -1)
-            {
-                rootTokenIndex = locFormatString.IndexOf(ReportOptionsDynamicVariableTokens.RootPath);
-                if (rootTokenIndex > -1)
-                {
-                    locFormatString = locFormatString.Remove(rootTokenIndex, ReportOptionsDynamicVariableTokens.RootPath.Length);
-                    locFormatString = locFormatString.Insert(rootTokenIndex, "{0}");
-                }
-            }
-
-            while (projectDirectoryTokenIndex > -1)
-            {
-                projectDirectoryTokenIndex = locFormatString.IndexOf(ReportOptionsDynamicVariableTokens.ProjDirectory);
-                if (projectDirectoryTokenIndex > -1)
-                {
-                    locFormatString = locFormatString.Remove(projectDirectoryTokenIndex, ReportOptionsDynamicVariableTokens.ProjDirectory.Length);
-                    locFormatString = locFormatString.Insert(projectDirectoryTokenIndex, "{1}");
-                }
-            }
-
-            while (projectNameTokenIndex > -1)
-            {
-                projectNameTokenIndex = locFormatString.IndexOf(ReportOptionsDynamicVariableTokens.ProjFileName);
-                if (projectNameTokenIndex > -1)
-                {
-                    locFormatString = locFormatString.Remove(projectNameTokenIndex, ReportOptionsDynamicVariableTokens.ProjFileName.Length);
-                    locFormatString = locFormatString.Insert(projectNameTokenIndex, "{2}");
-                }
-            }
-
-            // Only {0} is filled with the real root. {1} and {2} are filled with the directory and
-            // file name tokens themselves, so those tokens remain in the text for later
-            // substitution. Example: the RootPath token followed by "\Out\" and the ProjFileName
-            // token, with root "D:\R", gives "D:\R\Out\" plus the unchanged ProjFileName token.
-            // Any other brace in the format is also parsed by string.Format, and an unmatched one
-            // throws FormatException.
-            CustomResultFileLocation = string.Format(locFormatString, m_CustomResultFileLocationRoot, ReportOptionsDynamicVariableTokens.ProjDirectory, ReportOptionsDynamicVariableTokens.ProjFileName);
-
+        /// <summary>
+        /// Derives the location by putting the root in place of every RootPath token in the
+        /// format. The ProjDirectory and ProjFileName tokens are left in the text for later
+        /// substitution. Example: the RootPath token followed by "\Out\" and the ProjFileName
+        /// token, with root "D:\R", gives "D:\R\Out\" plus the unchanged ProjFileName token.
+        /// </summary>
+        private static string BuildCustomResultFileLocation(string format, string root)
+        {
+            // The format is user text and not a composite format string: braces are legal in
+            // folder names and must come through as typed, so string.Format is not used here.
+            // Replace does not rescan the inserted root, and a null root counts as empty.
+            return format.Replace(ReportOptionsDynamicVariableTokens.RootPath, root);
+        }
+
+        /// <summary>
+        /// Applies the three stored location values. A stored format decides the location together
+        /// with the root; without a format there is nothing to derive it from, so the stored
+        /// location itself is kept.
+        /// </summary>
+        private void RestoreCustomResultFileLocation(string location, string root, string format)
+        {
+            CustomResultFileLocationRoot = root;
+            CustomResultFileLocationFormat = format;
+
+            // The setters above have just rebuilt the location, which is empty for an empty
+            // format, so the stored value has to be assigned after them.
+            if (format.Length == 0)
+                CustomResultFileLocation = location;
         }
     }
 
